Pressing Start on the ready screen cuts the menu music dead: the music object is destroyed on the spot and the Loading scene opens straight away. That is an abrupt end for a looping track. Let whoever sets up the scene choose a fade-out length in seconds, with the Loading scene opening once the music has faded. Left unset, the screen must behave exactly as it does today. While a fade runs the choice is final: a second Start, the cancel button, the map toggle and the back-to-menu action must all be ignored.

When startDemo runs, it looks up the object named music and calls DestroyObject on it before doing anything else. At the bottom it calls SceneManager.LoadScene with "Loading". Both happen inside one call, so no frame exists in which the track could get quieter. The player hears it stop at whatever point of the loop it has reached.

The cause is therefore structural: a fade needs several frames, and startDemo has only the one it is called in. Lowering the volume before the destroy would change nothing audible. The destroy and the scene load both have to move to a later moment, while everything between them, above all saving the cache that carries the choice, can stay where it is.

A coroutine on this component suits that best. It holds the starting volume and the elapsed time as locals and ends with the same two calls startDemo makes now. The alternative the class suggests is Update, which already does timing for the cancel button, but that would need the source, the volume and the clock as extra fields plus a branch evaluated every frame for something that happens once per visit. Letting the Loading scene do the fade is also possible, but it would spread one screen's music over two places.

The length becomes a public float on the component, musicFadeTime, defaulting to zero. I want zero to mean precisely the present behaviour, because existing scenes have no value stored for it and pick up the default. The start button is bound to startDemo by name and the back button to backToMainMenu, so both stay public, void and without parameters. The static createCharacterData, which the stage selection code calls, is not involved.

With musicFadeTime at 0, the present lines destroy the music and load "Loading" in the same call. Under the new lines getFadeSource returns null for that value, so DestroyObject runs at the same early point as before, the block at the bottom is skipped, and LoadScene is reached in the same call. A negative value takes the same path, since the test is for zero or less.

With musicFadeTime at 2 and a source volume of 0.8, the present code has no such setting and would simply cut. The new code leaves the music alone at the top, starts the coroutine at the bottom and returns. After half a second the volume is 0.6, after one and a half seconds it is 0.2, and on the first frame where the elapsed time reaches 2 the object is destroyed and "Loading" opens. I do not write a last zero to the volume, because the source is removed at that moment anyway.

Waiting is only worthwhile if there is something to hear. If no object named music is found, if it has no AudioSource, or if the source is not playing, getFadeSource returns null and the player goes through at once. The loop also stops early if the source disappears during the fade, so the scene change does not hang on another object's lifetime.

I count time with Time.unscaledDeltaTime. The cancel check in Update already relies on realtimeSinceStartup, which ignores timeScale, and the fade should follow the same clock. With scaled time, a timeScale of zero would keep the elapsed value at zero, and the player would never leave the screen.

The delay opens a window that does not exist today, in which the screen still accepts input. A second startDemo could save a different stage and start a second coroutine on the same source. backToMainMenu could load a character selection scene in the middle of the fade. Cancel, or whatever else calls storyControlToggle, could flip the map view and side menu after the player has committed. So I keep a private flag, set just before the coroutine starts, and those four entry points return while it is true. I check it in Update as well as in storyControlToggle, because Update should not go on to its other cancel handling either, and storyControlToggle is public and may be reached without it.

The flag is set only on the fading path. In the immediate path it would add nothing useful, and it would change what a repeated call does, which I want to leave alone. It needs no reset, since the component probably goes away with its scene when "Loading" replaces it; if it were ever kept alive across scenes, that would have to be looked at again.

Unity refuses to start a coroutine on an inactive game object, so I test activeInHierarchy right before starting it. I do this at the bottom of startDemo and not at the top, because what matters is the state at the moment of starting. If the object is inactive by then, the code destroys the music and loads directly, which is today's result. One limit remains: deactivating the controller during a fade would stop the coroutine. Blocking the map toggle removes one possible way to that, but scenes that use a fade should still be checked for others.

Tests should pin down the default first: with zero, one call destroys the music and requests "Loading" without waiting a frame. With a positive length, the volume should fall steadily from its starting value, the object should still exist before the time is up, and "Loading" should open only afterwards. During the fade, a second startDemo after changing selectedStage must leave the saved choice untouched, and backToMainMenu and storyControlToggle must do nothing. A case with timeScale at zero and one with a stopped source would cover the remaining branches. The comments that describe loading as immediate also need to mention the fade, so that they stay true.

@@ -4,8 +4,10 @@
  * window. It also reuses or creates a looping music object, hides the map and wires the stage
  * toggles. Update maps a debounced cancel button to closing the map or the status window. Hovering
  * or clicking a toggle stores its object name in selectedStage. startDemo turns that name into a
- * scene and data file, saves the cache and loads the Loading scene.
+ * scene and data file, saves the cache and loads the Loading scene, first fading the menu music
+ * out when musicFadeTime is above zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FileHandler;
@@ -45,6 +47,19 @@
     /// minus 0.5 greater than 0.5 first passes once realtimeSinceStartup exceeds 1.0.
     /// </summary>
     float _cancelKeyTimeStep = 0.5f;
+
+    /// <summary>
+    /// Seconds the menu music takes to fade out before the Loading scene opens. Zero or less cuts
+    /// the music and opens the scene at once.
+    /// </summary>
+    public float musicFadeTime = 0f;
+
+    /// <summary>
+    /// True from the moment a fade starts. The stage is already chosen then, so the screen ignores
+    /// further input.
+    /// </summary>
+    bool _leavingForStage = false;
+
     void Start()
     {
         cache = new StageControl.cacheData();
@@ -125,6 +140,11 @@
 
     void Update()
     {
+        // Nothing can be cancelled any more once the music is fading.
+        if (_leavingForStage)
+        {
+            return;
+        }
         // GetButton stays true while held, and realtimeSinceStartup ignores timeScale. Together
         // they limit a held cancel to one action per 0.5 s of real time.
         if ((Rewired.ReInput.players.GetSystemPlayer().GetButton("UICancel") && Time.realtimeSinceStartup - _cancelKeyTimeStep > 0.5f))
@@ -275,10 +295,19 @@
     /// </summary>
     public void startDemo()
     {
+        // A second press during the fade must not save another stage or start a second fade.
+        if (_leavingForStage)
+        {
+            return;
+        }
         GameObject music = GameObject.Find("music");
-        // The menu music object is removed, and changeMusic is set below so the next scene can
-        // start its own track.
-        DestroyObject(music);
+        // The menu music object is removed, here or at the end of its fade, and changeMusic is set
+        // below so the next scene can start its own track.
+        AudioSource fadeSource = getFadeSource(music);
+        if (fadeSource == null)
+        {
+            DestroyObject(music);
+        }
 
         if (loadingPanel != null)
         {
@@ -465,16 +494,67 @@
                 break;
         }
 
-        // The actual stage is not loaded here. The Loading scene is opened, and the cache saved
-        // above carries the choice.
+        // The actual stage is not loaded here. The Loading scene is opened, at once or after the
+        // fade, and the cache saved above carries the choice.
+        if (fadeSource != null)
+        {
+            // Coroutines only start on an active object. Otherwise the music is cut after all.
+            if (gameObject.activeInHierarchy)
+            {
+                _leavingForStage = true;
+                StartCoroutine(fadeMusicAndLoad(fadeSource));
+                return;
+            }
+            DestroyObject(music);
+        }
         SceneManager.LoadScene("Loading");
     }
 
     /// <summary>
-    /// Returns to the character selection scene.
+    /// Returns the audio source to fade, or null when no fade is wanted or nothing is playing.
+    /// </summary>
+    AudioSource getFadeSource(GameObject musicObj)
+    {
+        if (musicFadeTime <= 0f || musicObj == null)
+        {
+            return null;
+        }
+        AudioSource source = musicObj.GetComponent<AudioSource>();
+        if (source == null || !source.isPlaying)
+        {
+            return null;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Fades the menu music to silence, removes its object and opens the Loading scene.
+    /// </summary>
+    IEnumerator fadeMusicAndLoad(AudioSource source)
+    {
+        GameObject musicObj = source.gameObject;
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        // Unscaled time keeps the fade running even when timeScale is 0.
+        while (source != null && elapsed < musicFadeTime)
+        {
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        DestroyObject(musicObj);
+        SceneManager.LoadScene("Loading");
+    }
+
+    /// <summary>
+    /// Returns to the character selection scene. Ignored while the music fades out for a stage.
     /// </summary>
     public void backToMainMenu()
     {
+        if (_leavingForStage)
+        {
+            return;
+        }
         // iPhone builds return to a different character selection scene from other platforms.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -513,6 +593,11 @@
     /// </summary>
     public void storyControlToggle()
     {
+        // The layout stays as it is once a stage has been started.
+        if (_leavingForStage)
+        {
+            return;
+        }
         // Flips the map view and side menu visibility and reverses each tween. Calling it twice
         // returns the screen to its previous layout.
         mapView.SetActive(!mapView.activeInHierarchy);
